The nested-group tests stop halfway. They show that an inner group reports its end to its outer group, but never that the outer group then finishes. Cover both orders: C dying last, and the inner group ending last. The outer group must deactivate either way.

The nested test kills the inner group's children and then checks three things: the inner group is inactive, the outer group's member list holds only "C(Clone)", and `outerGroup.activeSelf` is still true. That proves the inner group leaves its parent. It does not prove that the outer group ever ends. A group that removed the inner member but then counted wrongly could sit active forever, and no test would notice.

The natural continuation is cheap. After those checks, C is the outer group's only member, so `Scene.成员(outerGroup)[0]` is C. One more `击杀` on it should be the outer group's last death, and `outerGroup.activeSelf` should become false. Today the test ends with `Assert.True(outerGroup.activeSelf)`. With the extension it goes on to a final `Assert.False(outerGroup.activeSelf)`.

The reverse order matters more. Here the outer group's last "death" is not an enemy trigger but the inner group reporting its own end. That path is probably different code from the ordinary kill handler, so it deserves its own test. It builds the same structure, "外" holding "内" (A, B) and C. It takes the outer group's members as the inner group first and C second, as the existing comment says. It also pins C's name, so the index assumption is checked rather than trusted.

After 0.6 s of scene time, killing C must leave the outer group active, because the inner group is still a member. The inner members are then copied to a list before being killed, as in the existing test, since each kill changes membership. After that both the inner and the outer group must be inactive.

I keep the checks to `activeSelf`. That is the signal the other tests use for a group ending naturally. I do not assert an empty member list, because only the boss test shows that, and a natural end may not clear the list. Neither group sets a follow-up or a reward, so nothing else should spawn.

@@ -117,6 +117,10 @@
         // Once the inner group is gone it leaves the outer group, which keeps C and stays active.
         Assert.Equal(new[] { "C(Clone)" }, Scene.成员(outerGroup).Select(e => e.name));
         Assert.True(outerGroup.activeSelf);
+
+        // C is now the outer group's only member, so its death is the outer group's last.
+        击杀(Scene.成员(outerGroup)[0]);
+        Assert.False(outerGroup.activeSelf);
     }
 
     [Fact]
@@ -157,4 +161,23 @@
         parent.name = "复活2";
         Assert.Null(PrefabGroup.ChoseSameParentInfo(pg, item));
     }
+
+    [Fact]
+    public void Inner_group_ending_last_ends_its_outer_group()
+    {
+        Scene.Build();
+        var inner = Scene.组("内", Scene.敌人("A"), Scene.敌人("B"));
+        var outerGroup = Scene.成员(Scene.关卡(Scene.组("外", inner, Scene.敌人("C"))))[0];
+        var (innerGroup, c) = (Scene.成员(outerGroup)[0], Scene.成员(outerGroup)[1]);
+        Assert.Equal("C(Clone)", c.name);
+
+        Scene.Run(0.6f);
+        // Killing C first leaves the inner group as the outer group's only member, so the outer
+        // group must stay active until the inner group ends.
+        击杀(c);
+        Assert.True(outerGroup.activeSelf);
+        Scene.成员(innerGroup).ToList().ForEach(击杀);
+        Assert.False(innerGroup.activeSelf);
+        Assert.False(outerGroup.activeSelf);
+    }
 }
